In the revenue and expenditure report options, availability of the details box depends on the first position's task name alone, and once disabled it stays so. It should be available whenever any supplied position has a task name, and otherwise be disabled and unticked, so no report requests nonexistent details.

Setup takes the first position and, if its TaskName is null or empty, sets Enabled on chbShowChapterColumn to false. Nothing else in that block touches the box, which leaves three gaps. A list that starts with an unnamed position but has named ones further down loses the option. A later Setup call with named positions does not bring the box back. And disabling a CheckBox in Windows Forms does not clear Checked, so a ticked box stays ticked while greyed out, and by the class description GetConfiguration builds its options from that box.

I compute one answer over the whole list, whether any position has a non-empty TaskName, and assign Enabled from it each time Setup receives positions. A mix of named and unnamed positions is nothing new for the report: today a list with a named first position already leaves the box alone whatever follows. When no position has a name I also clear Checked. The alternative is to combine Enabled and Checked when the options are read, but Enabled on a control also turns false when its parent is disabled, so a host that greys out its form could silently drop a valid choice. Clearing the tick also keeps what the user sees in line with what is returned.

Take task names "" and "Task A", in that order, on a fresh, enabled box. Today the first name is empty, so the box is disabled; with the new rule it is enabled and its tick is left alone. Take a single position with an empty name and a ticked box: today it is disabled with Checked still true, afterwards it is disabled with Checked false. If a second Setup then brings "Task A", the box is enabled again but unticked, and the user has to tick it anew, which I accept.

An empty list still skips this block, so the box keeps its state. Both callers create the control with its parameterless constructor, which is unaffected; whether either runs Setup twice on one instance still has to be checked. The class description needs to state the new rule. Tests should pin down the mixed list in both orders, the all-unnamed list with a ticked box, and an unnamed list followed by a named one.

@@ -1,6 +1,7 @@
 /*
  * Provides revenue and expenditure report options. Setup fills a checked list with the attachment
- * types present in the positions and may disable the details box. GetConfiguration builds a fresh
+ * types present in the positions, and enables the details box only when some position has a task
+ * name, clearing its tick otherwise. GetConfiguration builds a fresh
  * options object from the checked items and the details box, and IsValid requires at least one
  * checked item.
  */
@@ -41,11 +42,14 @@
             var selectedBudged = positions.FirstOrDefault();
             if (selectedBudged != null)
             {
-                // Only the first position's TaskName decides. The box is never re-enabled here, so
-                // it stays disabled across later Setup calls.
-                if (string.IsNullOrEmpty(selectedBudged.TaskName))
+                // Details are available when any position has a TaskName. The box is set on every
+                // call with positions, so an earlier Setup call cannot leave it disabled.
+                var hasTaskNames = positions.Any((pos) => !string.IsNullOrEmpty(pos.TaskName));
+                this.chbShowChapterColumn.Enabled = hasTaskNames;
+                if (!hasTaskNames)
                 {
-                    this.chbShowChapterColumn.Enabled = false;
+                    // Disabling alone keeps the tick, and GetConfiguration would still report it.
+                    this.chbShowChapterColumn.Checked = false;
                 }
 
                 // Each type is added once, checked, if any position has it; when all positions are
